Video playback does not reliably follow the caller's latest request while a clip is still loading. If two clips are requested quickly, whichever load finishes last becomes the clip, and a clip arriving while another plays is never started. Stopping during a load has no effect, so the video starts anyway, and pausing during a load confuses the later start. The latest play, stop or pause call should always decide what happens, with the current clip staying up until its replacement is ready. Loads that end up unused or failed, and the held clip on destruction, should be let go.

The weak spot is the gap between asking for a clip and receiving it. Play calls Addressables.LoadAssetAsync and hangs OnLoadResouceComplete on Completed, and that is all it records. Nothing notes which request is current, or that one is outstanding. The only state is m_IsPlay, which speaks about playback and not about loading, so every call that arrives during a load is judged by the wrong fact.

Take Play("intro_a") followed at once by Play("intro_b"), with the second load finishing first. Today intro_b arrives, m_IsPlay is false, and BeginPlay sets frame to 0, plays and sets m_IsPlay. Then intro_a arrives, and the callback, as the header comment says, assigns the clip and releases the previously held handle. The player now holds the older request, and BeginPlay finds m_IsPlay true and merely logs. The caller asked for intro_b last and ends up with intro_a as the clip.

That guard in BeginPlay is a problem even without a race. Changing clips while one is running is an ordinary thing to want, yet the new clip gets neither frame = 0 nor Play(), because the old clip's m_IsPlay is still set. Whether the player carries on by itself after a clip swap is then left to the engine. A clip that was requested and is still wanted should simply be started, so the guard goes, and its two log texts, which quoted the flag's value, give way to one that says playback begins.

StopPlay has the opposite gap. With a first clip still loading, m_IsPlay is false, so its only branch is skipped and the load carries on to start a video after the caller has said stop. GuideVideoUI calls StopPlay and also Play on this component, and a guide that is closed before its clip arrives is probably the case where this shows. Stopping has to cancel the wish to play, not only the playing.

I give each request a number. Play increments m_RequestId, captures the value in a local and passes it to the callback through a lambda. The callback compares it with m_RequestId first, and a mismatch means something newer has happened. In the example, intro_a carries 1 and intro_b carries 2: intro_b matches and plays, while intro_a finds 1 against 2, is released and returns before touching the player. For Play followed by StopPlay, the request carries 1 and the stop moves the counter to 2, so the late clip is discarded.

The obvious alternative is to keep the pending handle and compare it with the one the callback receives. I avoid it because Addressables can share one operation between two loads of the same address, so two requests for the same clip may be indistinguishable by handle. Releasing the pending handle immediately in StopPlay is also possible, but then I depend on what a release in mid-load does to the callback. With a number, each load reaches its callback and is settled there exactly once.

That gives a clear ownership rule. A stale load is released in the callback, whether it succeeded or failed. A current one that succeeds becomes the held clip as before. A current one that fails is logged with the same text as today and then released, since nothing will ever use it. Requesting the same address twice stays balanced too: each LoadAssetAsync takes its own reference, the overtaken request gives one back, and the current one keeps the other.

Pausing during a load needs its own meaning. At present PauseThis sees m_IsPlay false on a first load, so it goes to the else branch, calls Play() on a player that has no clip yet and sets m_IsPlay to true. When the clip arrives, BeginPlay believes something is running and does not start it. The user's single press is read as resume, and it blocks the real start as well. While m_IsLoading is set, I let PauseThis flip m_StartPaused, so one press holds the coming clip and a second lets it start by itself again.

A clip that is already on screen during such a load should follow the same press. On hold I pause it if m_IsPlay is set and clear the flag. On the second press I resume it only if the player's isPaused is true, so a first load with no clip does not provoke a pointless Play(). When a held clip arrives, BeginPlay calls Prepare() instead of Play() and leaves m_IsPlay false, which means the next PauseThis, with nothing loading any more, takes the ordinary resume branch. A fresh Play clears the hold, since asking for a new video is a request to see it.

Destruction is the last way a request can become outdated. GuideVideoUI adds this component to its own game object, so the two disappear together, and a load in flight then calls back into a destroyed component and reaches for a player that is gone too. OnDestroy goes through the same CancelLoad as StopPlay, so the late callback only releases its handle. It also releases m_ClipHandle if that is valid, because no later clip will come along to replace it. IsValid covers a component that never received a clip.

The public surface keeps its shape: Play takes one string, while StopPlay and PauseThis take nothing, so the existing calls compile as they are. Play does not stop the current clip while the next one loads, so the screen does not go blank in between. StopPlay still stops only when m_IsPlay is set. The header and the summary on m_IsPlay both describe the old flow, the latter naming the skip in BeginPlay, so they have to be reworded along with the code.

Tests should control the order in which loads complete. They should pin that of two requests the later one ends up as the clip in either completion order, that a request made during playback starts from the first frame, and that StopPlay before arrival leaves the player idle. For pausing, one press during a load should leave the clip prepared and not playing until the next press, and two presses should let it start. Destroying the object in mid-load should raise nothing and leave no clip reference held.

@@ -1,10 +1,12 @@
 /*
  * Plays a video clip, loaded by address through Addressables, onto a RawImage. Init caches the
  * VideoPlayer and the RawImage that UnityHelper finds under the name "RawImage", and must run
- * first. Play starts the asynchronous load; its completion callback assigns the clip, releases the
- * previously held clip handle and starts playback. Update copies the player's texture to the
- * RawImage every frame and clears m_IsPlay once the last frame is reached. StopPlay stops
- * playback, and PauseThis toggles between pause and play.
+ * first. Play starts the asynchronous load; if it is still the latest request on completion, its
+ * callback assigns the clip, releases the previously held clip handle and starts playback. A load
+ * overtaken by another Play, by StopPlay or by destruction is released unused. Update copies the
+ * player's texture to the RawImage every frame and clears m_IsPlay once the last frame is reached.
+ * StopPlay stops playback and drops a pending load. PauseThis toggles between pause and play;
+ * during a load it also decides whether the coming clip starts or waits.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,11 +22,23 @@
     private VideoPlayer m_VideoPlayer;
     public RawImage m_RawImage;
     /// <summary>
-    /// True while playback is treated as running; BeginPlay skips restarting when it is set, and
-    /// PauseThis uses it to choose between pause and resume.
+    /// True while playback is treated as running; PauseThis uses it to choose between pause and
+    /// resume.
     /// </summary>
     private bool m_IsPlay;
     private AsyncOperationHandle<VideoClip> m_ClipHandle;
+    /// <summary>
+    /// Number of the latest request. A load that completes with an older number is outdated.
+    /// </summary>
+    private int m_RequestId;
+    /// <summary>
+    /// True while the latest request is still loading.
+    /// </summary>
+    private bool m_IsLoading;
+    /// <summary>
+    /// True when the clip being loaded should wait for PauseThis instead of starting by itself.
+    /// </summary>
+    private bool m_StartPaused;
 
     public void Init()
     {
@@ -39,7 +53,11 @@
     /// <param name="movieName"></param>
     public void Play(string movieName)
     {
-        Addressables.LoadAssetAsync<VideoClip>(movieName).Completed += OnLoadResouceComplete;
+        int requestId = ++m_RequestId;
+        m_IsLoading = true;
+        m_StartPaused = false;
+        Addressables.LoadAssetAsync<VideoClip>(movieName).Completed +=
+            handle => OnLoadResouceComplete(handle, requestId);
 
         Debug.Log("引导视频开始下载   " + movieName);
     }
@@ -61,8 +79,17 @@
         }
     }
 
-    private void OnLoadResouceComplete(AsyncOperationHandle<VideoClip> handle)
+    private void OnLoadResouceComplete(AsyncOperationHandle<VideoClip> handle, int requestId)
     {
+        // Overtaken by a later call: the player may belong to another clip or be destroyed.
+        if (requestId != m_RequestId)
+        {
+            Debug.Log("引导视频请求已失效   " + handle.DebugName);
+            Addressables.Release(handle);
+            return;
+        }
+
+        m_IsLoading = false;
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             Debug.Log("引导视频下载完成   " + handle.DebugName);
@@ -76,26 +103,30 @@
         else
         {
             Debug.Log("引导视频下载失败  " + handle.DebugName);
+            Addressables.Release(handle);
         }
     }
 
     private void BeginPlay()
     {
-        if (!m_IsPlay)
+        m_VideoPlayer.frame = 0;
+        if (m_StartPaused)
         {
-            Debug.Log("开始播放引导视频 m_IsPlay == false ");
-            m_VideoPlayer.frame = 0;
-            m_VideoPlayer.Play();
-            m_IsPlay = true;
+            Debug.Log("引导视频已就绪 等待继续播放");
+            m_VideoPlayer.Prepare();
+            m_IsPlay = false;
         }
         else
         {
-            Debug.Log("开始播放引导视频 m_IsPlay == true ");
+            Debug.Log("开始播放引导视频");
+            m_VideoPlayer.Play();
+            m_IsPlay = true;
         }
     }
 
     public void StopPlay()
     {
+        CancelLoad();
         if (m_IsPlay)
         {
             m_VideoPlayer.Stop();
@@ -105,6 +136,12 @@
 
     public void PauseThis()
     {
+        if (m_IsLoading)
+        {
+            PauseWhileLoading();
+            return;
+        }
+
         if (m_IsPlay)
         {
             m_VideoPlayer.Pause();
@@ -116,4 +153,38 @@
             m_IsPlay = true;
         }
     }
+
+    /// <summary>
+    /// Toggles whether the coming clip waits; a clip still on screen is paused or resumed with it.
+    /// </summary>
+    private void PauseWhileLoading()
+    {
+        m_StartPaused = !m_StartPaused;
+        if (m_StartPaused && m_IsPlay)
+        {
+            m_VideoPlayer.Pause();
+            m_IsPlay = false;
+        }
+        else if (!m_StartPaused && m_VideoPlayer.isPaused)
+        {
+            m_VideoPlayer.Play();
+            m_IsPlay = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes a pending load outdated; its callback then only releases the handle.
+    /// </summary>
+    private void CancelLoad()
+    {
+        m_RequestId++;
+        m_IsLoading = false;
+    }
+
+    void OnDestroy()
+    {
+        CancelLoad();
+        if (m_ClipHandle.IsValid())
+            Addressables.Release(m_ClipHandle);
+    }
 }
